When a show or hide callback on the survey panel throws, the panel is left half way: on hide the blocker is gone but the panel never finishes hiding, and on show the pop-up animation never starts. Both transitions should complete, with the error still reaching the caller.

On hide, the panel first switches off the EventStop object, then raises OnHideCall, and only after that calls base.OnHide(). On show it calls base.OnShow(), raises OnShowCall, and then plays the tween on di_Shimin. In both methods the last step is the panel's own work, yet it depends on outside code returning normally. UISurveyMediator subscribes lambdas to both callbacks, so an exception in one of them comes straight back through the Invoke call and skips whatever follows.

Take a hide listener that throws InvalidOperationException. Under the present lines EventStop is inactive, base.OnHide() never runs, and the exception leaves OnHide; the panel probably stays on screen with nothing holding back input to what lies beneath. Under the new lines EventStop is inactive, base.OnHide() runs, and the same exception then leaves OnHide. A show listener that throws the same exception currently skips PlayTween(), so the pop-up probably sits in whatever state it has before the animation; with the new lines the tween starts and the exception still propagates. A listener that returns normally, or a null callback, gives the same calls in the same order as today.

I use try/finally around each Invoke instead of moving the callbacks to the end. Reordering would also protect the panel's own steps, but listeners would then run after the base hide or after the tween has started, and a hide listener may rely on the panel not being hidden yet. Catching and swallowing the exception is worse, because it would conceal a fault in the listener from whoever calls OnShow or OnHide.

Two limits remain. If several listeners are attached and one throws, the later ones are still skipped, as they are now. If base.OnHide() or PlayTween() itself throws inside the finally block, that exception replaces the listener's. The comment in OnHide has to say that the base hide now runs regardless. A test should attach a throwing listener to each callback and check that the final step happened and that the exception came out, plus a normal listener to pin the order.

@@ -77,19 +77,31 @@
 
         base.OnShow();
 
-        OnShowCall?.Invoke();
-
-        di_Shimin.PlayTween();
+        try
+        {
+            OnShowCall?.Invoke();
+        }
+        finally
+        {
+            // The pop-up tween starts even when a show callback throws.
+            di_Shimin.PlayTween();
+        }
     }
 
     public override void OnHide()
     {
-        // The blocker is hidden before OnHideCall runs, and the base hide comes last.
+        // The blocker is hidden before OnHideCall runs. The base hide comes last, and it runs
+        // even when a hide callback throws, so the panel is not left up without its blocker.
         EventStop.gameObject.SetActive(false);
 
-        OnHideCall?.Invoke();
-
-        base.OnHide();
+        try
+        {
+            OnHideCall?.Invoke();
+        }
+        finally
+        {
+            base.OnHide();
+        }
     }
 
     public void OnBtnClose(LGuiBase ReceiveObj, object Arguments, object backArg)
